Tests that check the program's log can only read today's whole log file in one go. To see only what a step wrote, a test has to note the length beforehand and cut the string itself. There is also no way to wait for a line that the program writes a moment later from its own threads, so log checks race the program. The helper should be able to return the log from a given point on, and to wait, with a time limit, until a given text shows up there. Existing calls must keep working unchanged.

Today `Log()` opens the file named `Data_` plus the date with `FileShare.ReadWrite` and returns everything in it, or an empty string if the file does not exist yet. Several tests take `TestDb.Log().Length` before they act. That only makes sense if they later look at what came after that point. Each test then has to do the slicing itself, and none of them can wait for the text. The program writes its log from its own threads, so a check made right after the action can run before the line lands. `WaitFor` already handles this for database rows. The log has nothing like it.

I want two things. First, `Log` takes an optional character offset and returns only the text from there on. Second, a new `WaitForLog(text, seconds, from)` polls that slice until it contains the text or the time runs out. Making the offset an optional parameter with default 0 keeps every existing `TestDb.Log()` call compiling and getting the whole file, as it does now.

The offset needs some care. If it is 0 or negative, the whole text comes back. If it equals the text's length, the result is empty, which is right: nothing new has been written. If it is larger than the text, the likely cause is that the date changed after the offset was taken, so `Log` now reads a new, shorter file. Throwing from `Substring` in that case would fail a test for a reason that has nothing to do with the program, so I return the whole text instead. The new file holds only what was written after the offset was taken.

For example, say the file holds "A\nB\n", four characters. Today `Log()` gives "A\nB\n" and nothing else is possible. Afterwards `Log()` still gives "A\nB\n", `Log(2)` gives "B\n", `Log(4)` gives "", and `Log(10)` gives "A\nB\n". If the program appends "C\n" while `WaitForLog("C", 30, 4)` is polling, that call returns "C\n" at the next poll. If "C" never shows up, it returns whatever it read last once the 30 seconds have passed, and the caller asserts on that, just as `WaitFor` hands back its last empty table.

I could copy the deadline loop from `WaitFor` into the new method. That would leave two copies of the same half-second polling with the same `DateTime.Now` deadline, and they could drift apart. Instead I move the loop into a private generic `Until<T>` that takes a reader, a done test and the seconds. `WaitFor` becomes a call to it: the reader is the query, with a `MySqlException` counted as an empty `DataTable`, and the done test is at least one row. `WaitForLog` passes `Log(from)` and an ordinal `Contains`. `WaitFor` keeps the same signature, the same half-second sleep, the same do-while that always reads at least once, and the same return of the last result on timeout. Its callers that pass seconds and values positionally see no difference.

`Func` comes from `System`. The file already uses `File`, `Path`, `Thread` and `DateTime` with no using for them, so implicit usings are on and no new import is needed. `MySqlException` stays caught in exactly the same place, inside the reader lambda. The comments about a failing query and about the timeout result move along with the logic, so they stay true.

The header comment says that Log builds on Exec and Query. That is already wrong, since Log reads a file and not the database, and it would be more wrong with a log waiter added. I reword it so that Reset and WaitFor build on Exec and Query, while Log reads the day's log, from an offset if one is given, and the new waiter waits for text in it. The `Log` summary also gains the offset.

A test should pin down the slicing and the waiting. It should take the length, trigger a logging step, call `WaitForLog` with that offset and a short limit, and assert that the text is present and that older lines are not in the result. A second case should show that an offset past the end gives the whole text, and that a text which never appears gives back, after the limit, the last slice read and not an exception.

@@ -2,8 +2,9 @@
  * Gives the tests one shared database and the program's log. Init points the program's static
  * settings at the database and, once per process, creates it and loads the repository's schema
  * script. Exec and Query open a fresh connection on each call and bind values as @p0, @p1 and so
- * on, and Reset, WaitFor and Log build on them. The assembly attribute turns off parallel tests,
- * since they all share this database and the program's statics.
+ * on, and Reset and WaitFor build on them. Log reads the program's log of the day, from an offset
+ * if one is given, and WaitForLog waits for a text to appear in it. The assembly attribute turns
+ * off parallel tests, since they all share this database and the program's statics.
  */
 using System.Data;
 using System.Runtime.CompilerServices;
@@ -92,28 +93,48 @@
         /// <summary>Waits until the query gives at least one row, or the time is up.</summary>
         public static DataTable WaitFor(string sql, int seconds = 60, params object[] values)
         {
+            // A failing query, such as one on a monthly table not yet made, counts as no rows.
+            // On timeout the last empty table is returned, and callers assert on it.
+            return Until(() => { try { return Query(sql, values); } catch (MySqlException) { return new DataTable(); } },
+                dt => dt.Rows.Count > 0, seconds);
+        }
+
+        /// <summary>Reads every half second until the result is done, or the time is up.</summary>
+        static T Until<T>(Func<T> read, Func<T, bool> done, int seconds)
+        {
             var end = DateTime.Now.AddSeconds(seconds);
-            DataTable dt;
+            T last;
             do
             {
-                // A failing query, such as one on a monthly table not yet made, counts as no rows.
-                try { dt = Query(sql, values); } catch (MySqlException) { dt = new DataTable(); }
-                if (dt.Rows.Count > 0) return dt;
+                last = read();
+                if (done(last)) return last;
                 Thread.Sleep(500);
             } while (DateTime.Now < end);
-            // On timeout the last empty table is returned, and callers assert on it.
-            return dt;
+            // On timeout the last result read is returned.
+            return last;
         }
 
-        /// <summary>Today's program log.</summary>
-        public static string Log()
+        /// <summary>Today's program log, from the given character offset on.</summary>
+        public static string Log(int from = 0)
         {
             var file = Path.Combine(LogDir, $"Data_{DateTime.Now:yyyyMMdd}.txt");
             if (!File.Exists(file)) return "";
             // FileShare.ReadWrite lets the file open while the program still has it open for
             // writing.
             using var fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            return new StreamReader(fs).ReadToEnd();
+            var text = new StreamReader(fs).ReadToEnd();
+            // An offset past the end, as when the day has turned since it was taken, gives the
+            // whole text of the new day's file.
+            return from > 0 && from <= text.Length ? text.Substring(from) : text;
+        }
+
+        /// <summary>
+        /// Waits until today's log, from the given offset on, holds the text, or the time is up.
+        /// On timeout the last text read is returned, and callers assert on it.
+        /// </summary>
+        public static string WaitForLog(string text, int seconds = 60, int from = 0)
+        {
+            return Until(() => Log(from), log => log.Contains(text), seconds);
         }
 
         /// <summary>
